The death dissolve only covers a character's skinned meshes. Anything attached as a plain mesh, such as a weapon or shield, stays solid while the body dissolves around it. I want a die prefab to be able to opt in to dissolving those parts too, choosing by layer which ones count, and choosing whether they also spawn the die effect. Hidden meshes and 3D text should be left alone, and an attached part with untextured materials must dissolve rather than vanish early. Prefabs that don't opt in, and all existing callers, must behave exactly as now.

Run fills m_arrRenderer with a single call, GetComponentsInChildren<SkinnedMeshRenderer> on TARGET_OBJECT. Everything later in the death works from that array: the material swap, the shared _Dissolve value and the die effects. A sword or shield that hangs from a bone as an ordinary MeshRenderer never gets into the array, so nothing in the process touches it.

The result on screen follows from that. The body fades over the two-second dissolve while the attached part keeps its normal material, and it presumably disappears only when SelfObject is destroyed at the end, if it sits under that object. A target made only of plain meshes fares worse: the array is empty, Run returns, and neither the dissolve nor the destruction happens.

The gap is in the collection step and not in the design. The field is already typed Renderer[], and the header says the die effects get particle shapes that emit from their renderer. I expect the shape setup to handle a MeshRenderer as well as a skinned one, and that is worth confirming in the editor with a real prop. So I widen what is collected and leave the dissolve loop itself alone.

I don't want simply to ask for every Renderer under the target. That would sweep in particle and trail renderers, whose materials make no sense with a dissolve copy. Even restricted to MeshRenderer, a character may carry blob shadows, markers or health bars built from quads, and those should not burn away with the body. Some selection is needed, and only the person setting up the prefab knows which parts belong.

A layer mask does that selection and also serves as the on/off switch. An unset LayerMask has the value 0, which is Nothing, so a prefab saved before this field exists keeps collecting skinned renderers only. A separate boolean beside the mask would allow a confusing state where the feature is on but no layer is chosen. A list of object names would be fragile when artists rename things.

I also considered another parameter on Run. One AI class calls Run both with true and with no argument, and the sub-character one calls it with false, so a new argument would put an art decision into AI code. A serialized field sits next to m_DissolveMaterial and m_CharacterDieEffect, where the rest of the look is configured, and Run keeps its signature.

With the mask at 0, the collecting method returns the skinned array directly. Take a target with two skinned renderers and one sword on layer 8. Today the array has two entries, and with an unset mask it still has two. With layer 8 chosen the mask is 256, 1 << 8 is also 256, the two overlap, and the array has three entries with the sword last. If the sword sits on layer 9, its bit is 512, 512 & 256 is 0, and it stays out.

Two kinds of mesh are refused even on a chosen layer. A disabled MeshRenderer is invisible, so dissolving it wastes a material copy and could make particles come out of nothing. A TextMesh draws through a MeshRenderer as well, and replacing its font material with a dissolve copy would probably turn the glyphs into solid blocks. Other text components that draw through a MeshRenderer are not recognised, so they should be kept off the chosen layers.

The material swap needs attention as well. At present a slot with no texture hits the continue and never reaches listMaterial, so the renderer can end up with fewer slots. For a character body with textures everywhere that rarely matters. Props are more often a flat colour, and a prop whose only slot is untextured would be assigned an empty material array and vanish at the swap, well before the body has dissolved.

So a mesh renderer keeps its untextured slots. Consider a shield with two slots, the first textured and the second plain. Under the present rule listMaterial would hold one material; under the new one it holds two, in the same order, so each submesh keeps its slot. A skinned renderer with the same two slots still ends up with one, because I don't want to change how existing bodies look.

For an untextured slot I don't assign mainTexture or _Noise at all. Writing null would override whatever the dissolve material asset carries, and the noise input probably drives the dissolve pattern. Leaving the copy untouched lets it fall back on the asset's own textures. The cost is that the prop's original flat colour is not carried over, so it takes on the dissolve material's look from the swap onwards. That is acceptable for a short death, and far better than a sudden disappearance.

The die effects need a choice of their own. They are spawned per renderer from a pool, so a character with several small attachments would request several more effects. Some prefabs will want sparks from a large weapon and others will not want them from every buckle, so a second serialized flag controls this for mesh renderers. It defaults to true, which matches the existing one-effect-per-renderer rule, and it means nothing until a layer is chosen. Skinned renderers always pass.

There is one timing case in that step. The header says the idle effects are switched off after the swap, and such an effect may itself contain a mesh on a chosen layer. It would be collected while active but hidden by the time the die effects spawn. I therefore check enabled and activeInHierarchy for mesh renderers at that moment and not just at collection. Setting the property block on a hidden renderer is harmless, so that part needs no extra check. Parts that go back to a pool after the death are a separate concern, because they would keep their dissolve materials; layers holding such objects should not be chosen.

A test should pin the unset mask first: same renderers, same order, and a target with only plain meshes still returns without being destroyed. With a layer chosen, it should cover a matching prop, a prop on another layer, a disabled one and a TextMesh. It should also check that an untextured prop keeps its slot count while an untextured skinned slot is still dropped, and that turning the effect flag off suppresses only the prop's effect. A plain-mesh-only target with its layer chosen should now dissolve and end with SelfObject destroyed.

@@ -1,11 +1,14 @@
 /*
  * Plays a death dissolve on the SkinnedMeshRenderers under TARGET_OBJECT and then destroys
- * SelfObject. Run collects the renderers and starts _ProcessDie. After a short delay, _ProcessDie
- * replaces each textured material slot with a copy of the dissolve material that carries that
- * slot's texture, and switches off the character's idle effects. It then drives one shared
- * _Dissolve value through a MaterialPropertyBlock for two seconds. Half a second into that phase
- * it spawns one pooled die effect per renderer, with particle shapes that emit from that renderer.
- * TARGET_OBJECT must be set before Run is called.
+ * SelfObject. MeshRenderers on the layers in m_MeshRendererLayer, such as attached weapons, join
+ * the dissolve as well; no layer is selected by default. Run collects the renderers and starts
+ * _ProcessDie. After a short delay, _ProcessDie replaces each textured material slot with a copy
+ * of the dissolve material that carries that slot's texture, and switches off the character's idle
+ * effects. Untextured slots are dropped on skinned renderers and get a plain dissolve copy on mesh
+ * renderers. It then drives one shared _Dissolve value through a MaterialPropertyBlock for two
+ * seconds. Half a second into that phase it spawns one pooled die effect per renderer, with
+ * particle shapes that emit from that renderer; m_bMeshDieEffect can turn this off for mesh
+ * renderers. TARGET_OBJECT must be set before Run is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +23,21 @@
     [SerializeField] private GameObject m_CharacterDieEffect;
 
     /// <summary>
-    /// Filled by Run and read every frame by _ProcessDie; null entries are skipped because a
-    /// renderer can be destroyed while the coroutine is still running.
+    /// Layers whose MeshRenderers dissolve together with the skinned body. Nothing is selected by
+    /// default, which limits the dissolve to SkinnedMeshRenderers.
+    /// </summary>
+    [SerializeField] private LayerMask m_MeshRendererLayer;
+
+    /// <summary>
+    /// When false, MeshRenderers picked by m_MeshRendererLayer dissolve without spawning a die
+    /// effect. Skinned renderers always spawn one.
+    /// </summary>
+    [SerializeField] private bool m_bMeshDieEffect = true;
+
+    /// <summary>
+    /// Filled by Run and read every frame by _ProcessDie; skinned renderers come first, then any
+    /// mesh renderers. Null entries are skipped because a renderer can be destroyed while the
+    /// coroutine is still running.
     /// </summary>
     private Renderer[] m_arrRenderer;
 
@@ -40,12 +56,13 @@
     private bool m_bDestroyMaterial = false;
 
     /// <summary>
-    /// Returns without starting the coroutine when the target has no skinned mesh renderers, so
-    /// SelfObject is not destroyed in that case.
+    /// Returns without starting the coroutine when the target has no renderers to dissolve, so
+    /// SelfObject is not destroyed in that case. MeshRenderers count only when their layer is
+    /// selected in m_MeshRendererLayer.
     /// </summary>
     public void Run(bool bDestroyMetarial = true)
     {
-		m_arrRenderer = TARGET_OBJECT.GetComponentsInChildren<SkinnedMeshRenderer>();
+		m_arrRenderer = CollectRenderer();
 
         if (m_arrRenderer == null || m_arrRenderer.Length == 0)
             return;
@@ -54,6 +71,58 @@
 
 		StartCoroutine(_ProcessDie());
 	}
+
+    /// <summary>
+    /// Returns every skinned renderer under TARGET_OBJECT, followed by the mesh renderers that
+    /// IsDissolveMesh accepts.
+    /// </summary>
+    private Renderer[] CollectRenderer()
+    {
+        SkinnedMeshRenderer[] arrSkinned = TARGET_OBJECT.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        // No layer selected means the prefab has not opted in to dissolving mesh renderers.
+        if (m_MeshRendererLayer.value == 0)
+            return arrSkinned;
+
+        List<Renderer> listRenderer = new List<Renderer>(arrSkinned);
+        MeshRenderer[] arrMesh = TARGET_OBJECT.GetComponentsInChildren<MeshRenderer>();
+
+        for (int i = 0; i < arrMesh.Length; ++i)
+        {
+            if (IsDissolveMesh(arrMesh[i]) == true)
+                listRenderer.Add(arrMesh[i]);
+        }
+
+        return listRenderer.ToArray();
+    }
+
+    private bool IsDissolveMesh(MeshRenderer meshRenderer)
+    {
+        if ((m_MeshRendererLayer.value & (1 << meshRenderer.gameObject.layer)) == 0)
+            return false;
+
+        // A hidden mesh has nothing to dissolve.
+        if (meshRenderer.enabled == false)
+            return false;
+
+        // 3D text also draws through a MeshRenderer, but its font material must stay in place.
+        if (meshRenderer.GetComponent<TextMesh>() != null)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Mesh renderers are checked again when the effects spawn, because one that belongs to an
+    /// idle effect has been switched off since Run collected it.
+    /// </summary>
+    private bool IsDieEffectTarget(Renderer ren)
+    {
+        if (!(ren is MeshRenderer))
+            return true;
+
+        return m_bMeshDieEffect && ren.enabled && ren.gameObject.activeInHierarchy;
+    }
 
     private struct stCharacterDieData
     {
@@ -113,19 +182,24 @@
                     DestroyImmediate(arrMetarial[m]);
                 }
 
-                // Slots with no _MainTex texture never reach listMaterial, so the renderer can end
-                // up with fewer material slots than before.
-                if (texture == null)
+                // On a skinned renderer, slots with no _MainTex texture never reach listMaterial,
+                // so it can end up with fewer material slots than before. A mesh renderer keeps
+                // them, because an untextured prop would otherwise vanish at the swap.
+                if (texture == null && !(ren is MeshRenderer))
                     continue;
 
                 // Each slot gets its own copy of the dissolve material, so mainTexture and _Noise
                 // stay per slot and the shared asset is left untouched.
                 arrMetarial[m] = new Material(m_DissolveMaterial);
 
-                arrMetarial[m].mainTexture = texture;
-
-                if (arrMetarial[m].HasProperty(HavanaGlobal.GetShaderPropertyID("_Noise")))
-                    arrMetarial[m].SetTexture(HavanaGlobal.GetShaderPropertyID("_Noise"),texture);
+                // An untextured slot keeps the textures that the dissolve material itself carries.
+                if (texture != null)
+                {
+                    arrMetarial[m].mainTexture = texture;
+
+                    if (arrMetarial[m].HasProperty(HavanaGlobal.GetShaderPropertyID("_Noise")))
+                        arrMetarial[m].SetTexture(HavanaGlobal.GetShaderPropertyID("_Noise"),texture);
+                }
                 listMaterial.Add(arrMetarial[m]);
             }
 
@@ -176,12 +250,15 @@
 				break;
 
 			// Fires on the first frame after 0.5 s of dissolve and spawns one effect per non-null
-			// renderer.
+			// renderer that IsDieEffectTarget accepts.
 			if (m_bLastEffect == false && (fStartTime + 0.5f) < Time.time)
             {
                 for (int i = 0; i < m_arrRenderer.Length; ++i)
                 {
                     if (m_arrRenderer[i] == null)
+                        continue;
+
+                    if (IsDieEffectTarget(m_arrRenderer[i]) == false)
                         continue;
 
                     // Effects are requested at the origin with identity rotation; their shape
